A report cell shows one marker for every attribute entry a player has, so a player who was kicked or asked for a captcha many times gets a long row of identical markers that buries the value and widens the column. A cell should show each different marker once, placed where it first occurs in time, followed by "x" and the count when it occurs more than once, such as [K]x3. Cells without repeats and all tooltips must stay as they are.

CreateValue sorts the entries by Time, takes the Text of each and joins them with a space. Nothing there looks at whether two entries carry the same text, so the length of the marker part grows with the number of events rather than with the number of different things worth knowing. In a cell that works against the purpose of a short coloured marker: the reader has to count identical brackets next to the value to learn something a number would say at once.

Take the value 7001, the format "{0} {1}" and three KickedBlack entries at 10:00, 10:20 and 10:45. The present lines give "7001 <b>[K]</b> <b>[K]</b> <b>[K]</b>". I want "7001 <b>[K]</b>x3". With KickedBlack at 10:00, BanRed at 10:10 and KickedBlack at 10:30, today's result is kick, ban, kick; the new one is "7001 <b>[K]</b>x2 <color=red><b>[B]</b></color>", because the kick comes first in time.

The natural place is CreateValue itself, since it already has the whole sequence in hand. Leaving it to each derived formatter would repeat the same counting and let cells drift apart. I sort first and group by Text afterwards: GroupBy yields its groups in the order in which their keys first appear, so no second sort is needed and the rule "first occurrence decides the place" follows directly. Collapsing only neighbouring repeats would preserve the exact sequence, but alternating kicks and bans would still fill the cell. Dropping duplicates with Distinct would be shorter still, yet it would hide how often something happened, which the cell tells today.

Grouping on the full text keeps the colours apart. A red and a black version of the same letter are different strings and presumably mean different things, so they stay separate markers with separate counts. Jackpot and disconnection protection are stamped with DateTime.MaxValue and therefore still sort behind dated entries; if one of them is passed twice it is counted like any other. The count stands outside the marker's tags, as plain text, so the constants remain untouched for code that uses them directly, such as the nickname description that puts KickedRed into its sentence.

A marker that occurs once goes through unchanged, without "x1". That matters for compatibility: the hand history test expects BanBlack and Jackpot in one cell, two different texts, and gets the same string as before. An empty sequence still joins to an empty string, so the length check keeps returning only the converted value. I leave CreateTooltip alone, because its job is one line per entry, and that is where the individual moments remain available once the cell condenses them. The comments on the class and on CreateValue need to state the new rule.

Tests should pin down a single marker without a count, three equal markers becoming one with x3, the kick, ban, kick case with entries supplied out of time order, and red and black kicks staying apart. A tooltip with two entries of equal text should still produce two lines. Any existing expectation elsewhere that contains the same marker twice in one cell would have to follow the new form, which still has to be checked.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The coloured HTML markers of a player's attributes (third-party soft, ban, kick, captcha,
     /// disconnection protection, jackpot) and how a cell or a tooltip is made of them.
+    /// A cell shows a repeated marker once with its count, a tooltip keeps a line for every entry.
     /// </summary>
     public abstract class AttributesFormatter<TValue> : ValuePropertyFormatter<TValue, BLReportBase, string>
     {
@@ -25,17 +26,40 @@
         public const string DisconnectionProtected = "<color=blue><b>[D]</b></color>";
         public const string Jackpot = "<color=orange><b>[J]</b></color>";
 
+        /// <summary>
+        /// A marker that occurs more than once in a cell: {0} is the marker, {1} the number of occurrences.
+        /// </summary>
+        private const string RepeatedMarkerFormat = "{0}x{1}";
+
         protected static TimedText FormatJackpot() => new TimedText(DateTime.MaxValue, Jackpot);
 
         protected static TimedText FormatDisconnectionProtection() => new TimedText(DateTime.MaxValue, DisconnectionProtected);
 
         /// <summary>
-        /// The cell: {0} is the value, {1} the markers in time order; with no markers only the value.
+        /// The cell: {0} is the value, {1} the different markers in the order of their first occurrence,
+        /// repeated ones with their count; with no markers only the value.
         /// </summary>
         protected static string CreateValue(IEnumerable<TimedText> attributes, string format, object value)
         {
-            var markers = string.Join(" ", attributes.OrderBy(text => text.Time).Select(text => text.Text));
+            var markers = string.Join(" ", CollapseMarkers(attributes));
             return markers.Length == 0 ? Convert.ToString(value) : string.Format(format, value, markers);
+        }
+
+        /// <summary>
+        /// Every different marker once, placed by its earliest time. Markers of different colours are different.
+        /// </summary>
+        private static IEnumerable<string> CollapseMarkers(IEnumerable<TimedText> attributes)
+        {
+            // GroupBy keeps the order in which the keys first appear, so the time order survives.
+            return attributes
+                .OrderBy(text => text.Time)
+                .GroupBy(text => text.Text)
+                .Select(repeats => FormatMarker(repeats.Key, repeats.Count()));
+        }
+
+        private static string FormatMarker(string marker, int count)
+        {
+            return count == 1 ? marker : string.Format(RepeatedMarkerFormat, marker, count);
         }
 
         /// <summary>
